When this step's inputs resolve to something unusable, the failure gives no clue which input is at fault. An AddRemove with no value, or an itemGuid, attribute or Timeout of the wrong type, surfaces only as a generic cast or null-reference error. The "cannot be ignored" error for AddRemove does not name the input, and the designer still accepts Ignore for AddRemove without complaint. With OverrideDefaultUrl on and an empty Url, the call goes ahead anyway. Each of these cases should fail with a message that names the input and what it needed. Where possible, the problem should be reported while the step is being designed.

Today Run resolves each input and casts it straight away. It does `(String)(itemGuid.GetValue(data))`, then the same for attribute, then `(bool)(AddRemove.GetValue(data))`, and later `(int)Timeout.GetValue(data)`. A string cast only fails when the value is some other type. Unboxing to bool or int fails both for another type and for null. In every one of these cases the runtime throws an InvalidCastException or a NullReferenceException. The catch block logs "Exception at Run method with message :" plus that message and rethrows. Someone reading the process log then sees "Specified cast is not valid." or "Object reference not set to an instance of an object." and has to guess which of four inputs caused it.

I want one small private helper that resolves a parameter, checks its type and returns the value as an object. If the value is non-null and not an instance of the expected type, it throws an Exception naming the parameter, the actual type and the required type. This keeps the acceptance rules exactly as the casts have them now. `(String)` accepts a string or null. An unboxing cast to bool or int accepts exactly a boxed bool or int, and `IsInstanceOfType` gives the same answer for those. So every value that passes today still passes, and only the failure text changes. The two value-type inputs also need an explicit null check, because the helper lets null through for the string inputs, where null is legitimate.

I considered wrapping the whole input region in a single try/catch that rewraps cast errors. That would lose which input failed unless I tracked it in a variable. A per-input call is clearer and fits the per-input layout the method already has. I also keep the resolve-then-check-usage order as it is. The comment that says the cast must succeed even for an ignored input stays true, because the helper does the same job the cast did.

For AddRemove, an Ignore usage can never work at run time. bool is a value type, so the else branch always throws "ValueType webparam cannot be ignored". RunValidation, however, only looks at AddRemove when it is not filled in, and it reports nothing for Ignore. I will add a blocking InvalidReason to RunValidation whenever `_usage_Input_AddRemove` is Ignore, so the designer flags it before the process runs. Run keeps its throw as a safeguard, but the message will now say "ValueType webparam 'AddRemove' cannot be ignored". The string inputs' Ignore branches cannot throw, so I leave their text alone.

The Url case is related. RunValidation already adds a NoBreak reason, "'Url' must be filled in if 'OverrideDefaultUrl' is set", when the override is on and Url is empty. NoBreak means the process can still run, and Run then assigns the empty or null `wsUrl` straight to `ws.Url`. The failure probably comes from inside the proxy, with a message about a malformed request rather than the setting. I will add a check in Run: when `overrideDefaultUrl` is true and `wsUrl` is null or empty, it throws with the same text the validation uses. When the override is off, an empty Url is still passed to ASDKServiceHelper.GetServiceUrl as before, because that path presumably builds the address from the server name.

Timeout gets the same treatment as AddRemove: the helper with typeof(System.Int32), plus a null check. The Url check sits immediately before that, so a bad Url is now reported before a bad Timeout or a missing security token. That ordering only matters when several things are wrong at once.

Two examples make the difference concrete. Suppose AddRemove is bound to a variable that holds no value. Today the unboxing cast throws NullReferenceException, and the logged message is "Exception at Run method with message :Object reference not set to an instance of an object." Afterwards it is an Exception with "Param 'AddRemove' resolved to no value; a Boolean is required". Now suppose Timeout is bound to a variable whose value is the string "5000". Today that gives InvalidCastException, "Specified cast is not valid." Afterwards the message is "Param 'Timeout' resolved to a value of type System.String, but System.Int32 is required".

A caller would notice that these failures now arrive as System.Exception rather than InvalidCastException or NullReferenceException, and that the messages differ. The catch block still logs e.Message when error logging is on and rethrows with a bare throw. The new exceptions are raised inside the try, so they pass through that same path. Valid inputs behave exactly as before. The existing test runs the step with itemGuid, attribute=ReadOnly and AddRemove=true under the default Verify usage. It resolves the same values and reaches SetItemAttributes unchanged, and the new validation reason does not fire for Verify.

One comment needs updating. The comment above the AddRemove cast says the cast throws before any usage check, and I will reword it to say Run stops with a message naming the input. The comment in the Ignore branch remains accurate.

Tests should cover the following. Ignore on AddRemove yields a blocking validation reason naming AddRemove. A null AddRemove and a non-integer Timeout each fail with messages containing the parameter name. With the override on and an empty Url, the step fails with the 'OverrideDefaultUrl' message before any service call. The existing happy-path run still succeeds.

@@ -214,6 +214,11 @@
                     reasons.Add(new InvalidReason(this, "'AddRemove' is empty", BreakLevel.NoBreak, new string[] { "AddRemove"}));
             }
 
+            // AddRemove holds a Boolean, so Run cannot replace it with null; report Ignore here
+            // instead of letting the step fail only when the process runs.
+            if (_usage_Input_AddRemove == WebParamUsageType.Ignore)
+                reasons.Add(new InvalidReason(this, "'AddRemove' cannot be ignored because it holds a Boolean value", new string[] { "AddRemove"}));
+
 		#endregion //input params
 		
 		// For example, overrideDefaultUrl true with an empty Url yields false here and adds a
@@ -289,6 +294,20 @@
 
         }
 		
+		/// <summary>
+		/// Resolves one parameter against the process data and checks that the value, when there
+		/// is one, has the expected type, so a bad value names the parameter it came from.
+		/// </summary>
+		private object ResolveInput(IData data, VariableOrValueDataType param, String name, Type expected)
+		{
+			object value = param.GetValue(data);
+			if (value != null && !expected.IsInstanceOfType(value))
+			{
+				throw new Exception(String.Format("Param '{0}' resolved to a value of type {1}, but {2} is required", name, value.GetType(), expected));
+			}
+			return value;
+		}
+		
 		public override void Run (IData data)
 		{
 			try
@@ -301,7 +320,7 @@
 			bool localAddRemove;
 	        // Each value is resolved and cast before its usage mode is checked, so the cast must
 	        // succeed even for an ignored input.
-	        localitemGuid = (String)(itemGuid.GetValue(data));
+	        localitemGuid = (String)ResolveInput(data, itemGuid, "itemGuid", typeof(String));
 			if(_usage_Input_itemGuid != WebParamUsageType.Ignore) {
 				if(IsDebugEnabled)
 				{
@@ -322,7 +341,7 @@
 				if(typeof(String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
 				localitemGuid = (String)dummy;
 			}
-	        localattribute = (String)(attribute.GetValue(data));
+	        localattribute = (String)ResolveInput(data, attribute, "attribute", typeof(String));
 			if(_usage_Input_attribute != WebParamUsageType.Ignore) {
 				if(IsDebugEnabled)
 				{
@@ -339,9 +358,14 @@
 				if(typeof(String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
 				localattribute = (String)dummy;
 			}
-	        // The cast to bool requires AddRemove to resolve to a non-null Boolean; otherwise it
-	        // throws before any usage check.
-	        localAddRemove = (bool)(AddRemove.GetValue(data));
+	        // AddRemove must resolve to a non-null Boolean; otherwise Run stops here, before any
+	        // usage check, with a message naming the param.
+	        object valueAddRemove = ResolveInput(data, AddRemove, "AddRemove", typeof(bool));
+	        if (valueAddRemove == null)
+	        {
+	            throw new Exception("Param 'AddRemove' resolved to no value; a Boolean is required");
+	        }
+	        localAddRemove = (bool)valueAddRemove;
 			if(_usage_Input_AddRemove != WebParamUsageType.Ignore) {
 				if(IsDebugEnabled)
 				{
@@ -350,7 +374,7 @@
 			} else {
 				// bool is a value type, so setting AddRemove to Ignore always throws here, and the
 				// null cast below is never reached.
-				if(typeof(bool).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
+				if(typeof(bool).IsValueType) throw new Exception("ValueType webparam 'AddRemove' cannot be ignored");
 				localAddRemove = (bool)dummy;
 			}
 		#endregion //input params
@@ -376,7 +400,19 @@
 			}
 				
 			
-			int    timeout = (int)Timeout.GetValue(data);
+			// Validation only warns about an empty overriding Url, so stop here with the same
+			// message rather than sending the request to an empty address.
+			if (overrideDefaultUrl && String.IsNullOrEmpty(wsUrl))
+			{
+				throw new Exception("'Url' must be filled in if 'OverrideDefaultUrl' is set");
+			}
+			
+			object timeoutValue = ResolveInput(data, Timeout, "Timeout", typeof(System.Int32));
+			if (timeoutValue == null)
+			{
+				throw new Exception("Param 'Timeout' resolved to no value; an Int32 is required");
+			}
+			int    timeout = (int)timeoutValue;
 			if (IsDebugEnabled)
 			{
 				LogDebug(data, "Timeout = " + timeout.ToString());
